Network propagation does not actually propagate. The ranking raises each entry of the normalized adjacency matrix to the power kStep on its own, so a larger kStep only shrinks the one-hop weights. A vertex two or more edges away from every prior vertex always scores 0, whatever kStep is. A kStep of 0 gives every vertex the same score, the number of prior vertices, and a negative kStep turns zero entries into infinities. kStep should mean the number of steps the prior scores spread along the edges. Zero steps should leave the prior scores unchanged, and negative step counts should be refused.

Today GetRankedNodes clones the normalized adjacency matrix and replaces every entry with Mathf.Pow of that entry to kStep. It then multiplies the result by scoreArray, which holds transmissionValue for prior vertices and 0 for all others. The header comment and the inline comments describe exactly this: 0.5 with kStep 2 becomes 0.25, and two prior neighbours at 0.25 each sum to 0.5. The code does what its comments say. The problem is that this is not propagation.

Raising entries one at a time never creates a nonzero value where the matrix had a zero. Mathf.Pow(0, k) stays 0 for any positive k. So the only vertices that can score above zero are direct neighbours of a prior vertex, and kStep only changes how much each direct edge counts. The whole point of a step count is to reach vertices several edges away, and in the current code it can never do that.

The small values of kStep show it too. With kStep 0, Mathf.Pow turns every entry into 1, zeros included, so each rank becomes the count of prior vertices. Every vertex ties, and the ranking is meaningless. With a negative kStep, zero entries become infinity, and since infinity times a score of 0 is NaN, any vertex with a non-edge to a non-prior vertex ranks as NaN.

What kStep should mean is the standard k-step spread: start from the score vector and multiply it by the normalized matrix kStep times. The result equals the true matrix power applied to scoreArray, so rank i sums the weights of all walks of exactly kStep edges from i to a prior vertex. That is how the rank line reads today: rank i is the sum over j of entry [i, j] times score j. So one step keeps today's orientation, and the only difference is what happens on later steps.

I could compute the true matrix power first and then multiply once, since the current code already builds a powered matrix before multiplying. That costs a full matrix-by-matrix product per step, cubic in the vertex count. Repeated matrix-by-vector products reach the same result in quadratic time per step. The file already has MultiplyMatrices for this: it takes an r × c matrix and a length-c vector and returns an r × 1 column. It is currently unused, and it fits this use exactly. I will add a private Propagate method that copies scoreArray into a float vector and then runs kStep rounds. Each round calls MultiplyMatrices with the normalized matrix and the current vector and flattens the returned column back into a vector. GetRankedNodes then just stores the result in ranks. The dictionary building and the descending sort stay as they are.

Because the matrix is now only read, never written, the Clone that protected the graph's returned array is no longer needed. I will drop it and reword the comment to say the array is only read. The old comments about per-entry powers, zeros turning into 1, and 0.25 pairs summing to 0.5 describe behaviour that will no longer exist, so they go. The file header also claims entries are raised one by one, and I will rewrite it to describe the step-by-step spread.

For an example, take a path A–B–C with prior set {A}, and assume the normalized matrix has rows A = [0, 1, 0], B = [0.5, 0, 0.5] and C = [0, 1, 0], with scores [1, 0, 0]. With kStep 2, the current code squares the entries to A = [0, 1, 0], B = [0.25, 0, 0.25], C = [0, 1, 0] and gives A 0, B 0.25 and C 0. The new code computes one step as [0, 0.5, 0] and a second step as [0.5, 0, 0.5]. A gets 0.5 and C gets 0.5, because a walk of exactly two edges runs from each of them to A, and B gets 0, because no walk of exactly two edges runs from B to A. C finally receives a score.

With kStep 0 and the same graph, the current code gives every vertex 1. The new code runs no rounds and returns the prior scores, so A gets 1 and B and C get 0. This is the natural meaning of taking no steps. It matches the identity as the zeroth matrix power.

With kStep 1, Mathf.Pow(x, 1) is x, so the old and new products are the same sum over the same entries. The two code paths agree, and the insertion order before the stable OrderByDescending is unchanged, so ties break the same way. The existing rule test that builds a propagation from vertex A with kStep 1 therefore still gets the same dictionary. The two tests that build propagations with kStep 2 from the same seeds still get equal results, because the computation is deterministic. Their values change, which is exactly what this task asks for. The controller call keeps the same constructor and method signatures.

A negative kStep has no meaning as a number of steps. If left alone, the loop would simply not run and would silently act like 0. Silently returning the prior scores for a negative count would hide a caller mistake. So the constructor will throw ArgumentOutOfRangeException for kStep below zero, which means importing System. None of the names used here clash between System and UnityEngine. The check belongs in the constructor because kStep is fixed there and never reassigned. Callers probably only pass non-negative counts today, since any negative value currently produces infinities.

Some edge cases remain. An empty prior list gives an all-zero vector, and every step keeps it at zero, so all ranks are 0, as today. A graph with no vertices gives empty arrays, and the loops do nothing. Scores can shrink or grow over many steps depending on how the matrix is normalized, probably row-wise. For large kStep the values may become very small, but they do not overflow the way the negative powers did. Propagate sizes each new vector from the rows of the returned column. This matches the matrix, just as today's rank loop ran over the matrix rows.

A test should pin down the path example: after two steps C has a positive score and B has 0. It should also check that kStep 0 returns exactly the prior scores, that kStep 1 matches the direct neighbour weights, and that a negative kStep throws from the constructor.

@@ -1,9 +1,12 @@
 /*
  * Ranks every vertex by how close it is to a set of prior vertices. scoreArray marks each prior
  * vertex with transmissionValue (1) and every other vertex with 0, in the order of
- * original.vertices. GetRankedNodes raises each entry of the normalized adjacency matrix to the
- * power kStep and multiplies the result by that score vector.
+ * original.vertices. GetRankedNodes spreads that score vector along the edges kStep times: each
+ * step multiplies the current scores by the normalized adjacency matrix, so the result equals
+ * the matrix power kStep times the score vector and reaches vertices up to kStep edges away.
+ * A kStep of 0 leaves the prior scores unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,10 @@
         {
             this.priorNodes = priorNodes;
             this.original = original;
+            if (kStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kStep), "kStep must not be negative.");
+            }
             this.kStep = kStep;
             transmissionValue = 1;
             // Scores are fixed here, so a later change to priorNodes takes effect only after
@@ -47,32 +54,10 @@
 
         public Dictionary<Vertex, float> GetRankedNodes()
         {
-            // Powers are taken on a copy, so the array returned by the graph is not overwritten.
-            float[,] normalMatrix = (float[,])original.GetNormalizedAdjacencyMatrix().Clone();
-            for (int i = 0; i < normalMatrix.GetLength(0); i++)
-            {
-                for (int j = 0; j < normalMatrix.GetLength(1); j++)
-                {
-                    // Each entry is raised on its own, so 0.5 with kStep 2 gives 0.25. A kStep of
-                    // 0 turns every entry, zeros included, into 1.
-                    normalMatrix[i, j] = Mathf.Pow(normalMatrix[i, j], kStep);
-                }
-            }
-            
-            ranks = new float[scoreArray.Length];
+            // The matrix is only read, so the array returned by the graph is not overwritten.
+            float[,] normalMatrix = original.GetNormalizedAdjacencyMatrix();
+            ranks = Propagate(normalMatrix, kStep);
 
-            for (int i = 0; i < normalMatrix.GetLength(0); i++)
-            {
-                float sum = 0f;
-                for (int j = 0; j < normalMatrix.GetLength(1); j++)
-                {
-                    sum += normalMatrix[i, j] * scoreArray[j];
-                }
-                // Rank i sums the powered entries toward prior vertices, so two prior neighbors at
-                // 0.25 each give 0.5.
-                ranks[i] = sum;
-            }
-            
             Dictionary<Vertex, float> vertexRankDictionary = new Dictionary<Vertex, float>();
             for (int i = 0; i < original.vertices.Count; i++)
             {
@@ -82,6 +67,34 @@
             // The returned dictionary is filled in descending rank order.
             vertexRankDictionary = vertexRankDictionary.OrderByDescending(key => key.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
             return vertexRankDictionary;
+        }
+
+        /// <summary>
+        /// Spreads the prior scores along the edges for the given number of steps. Each step
+        /// multiplies the current score vector by the normalized adjacency matrix, so rank i sums
+        /// the weights of all walks of exactly that many edges from vertex i to a prior vertex.
+        /// Zero steps return the prior scores themselves.
+        /// </summary>
+        private float[] Propagate(float[,] normalMatrix, int steps)
+        {
+            float[] current = new float[scoreArray.Length];
+            for (int i = 0; i < scoreArray.Length; i++)
+            {
+                current[i] = scoreArray[i];
+            }
+
+            for (int step = 0; step < steps; step++)
+            {
+                float[,] column = MultiplyMatrices(normalMatrix, current);
+                float[] next = new float[column.GetLength(0)];
+                for (int i = 0; i < next.Length; i++)
+                {
+                    next[i] = column[i, 0];
+                }
+                current = next;
+            }
+
+            return current;
         }
 
         /// <summary>
